A field's widget collection works out which page each widget sits on, but only as a passing step while building that widget, and the answer is then thrown away. Code that cares about a single page has to build every widget of the field and compare pages itself. Let internal code ask the collection, by page index, for the positions of the widgets on that page, in ascending order and without building any widget. A page holding none of them gives an empty result, and a negative page index is rejected as out of range. Building widgets must behave as it does now.

Both C overloads begin by asking ImGearPDFAnnotation.PHB for a page index, call ER(false) on the parent, and then use the index once, to pick an entry from YB.Pages for WidgetAnnotation.UHB. The index lives in a local called num and disappears when the method returns. So this class already reads the fact a page-oriented caller wants, but the only thing it hands back is a finished widget.

That matters for a field whose widgets are spread over several pages. Anything that works on one page, such as redrawing it or preparing to delete it, needs only the widgets placed there. Going through C means one UHB call and one page lookup per widget, including all those on other pages, followed by a page comparison in the caller. The handle and the page index are enough to answer the question, and both are available here without constructing anything.

I want the query to return positions rather than widgets. Calling C for each match would be the obvious alternative, but C goes through UHB every time, and the base class probably keeps its own track of the widgets it has given out. A second route that produces widgets could leave a caller holding an object different from the one the collection returns for the same entry. Positions avoid that question: the caller picks the entries it wants and obtains them in the usual way. They also suit the members already here, since E takes an index and returns the handle.

The query loops from zero up to the count supplied by D, takes each handle from E, and compares its page index with the requested one. Using D and E rather than calling the native functions again avoids adding another copy of the ER(false) call that follows each of them. The page index read needs the same pairing of PHB and ER(false), and it would now be wanted in three places, so I move that pair into one private helper and have both C overloads use it. In each overload the helper's result still goes into a local before UHB's arguments are evaluated, so PHB and ER(false) still run before Type and YB.Pages are touched.

Take a field with three widgets whose page indexes are 0, 2 and 2. Today, finding those on page 2 means three trips through C, which look up Pages[0], Pages[2] and Pages[2] and make three UHB calls, after which the caller still has to compare pages. With the new query, asking for 2 gives positions 1 and 2, asking for 0 gives position 0, and no UHB call is made. Building the second widget through C still resolves Pages[2] exactly as before.

Asking for page 1 of that same field gives an empty list, and so does an index beyond the last page, because nothing matches it. I don't treat the latter as an error, since "no widgets there" is a truthful answer. A negative index is different: it can never name a page, and if PHB reports an unplaced widget with a negative number, a query for that number would match it by accident. I therefore throw ArgumentOutOfRangeException before any native call is made.

The result is a fresh list on every call, so it reflects the collection at that moment and the caller may alter it freely. Positions do go stale once widgets are added or removed, so a caller that removes as it goes should work from the last position to the first. I also assume that the native index counts from zero, as the loop does; that should be confirmed against how the base class walks its entries.

A test should pin down the 0, 2, 2 case for pages 0, 1 and 2, including the ascending order, plus a field with no widgets and the exception for -1. It should also check that both C overloads still give a widget on the page PHB names. The comment at the top of the file describes where page indexes are used, so it needs to mention the new query, and the comment inside the first C overload should point to the helper instead of PHB.

@@ -2,9 +2,11 @@
  * Exposes a Field's widget annotations as a NativeObjectArray of WidgetAnnotation. Count, handles
  * and indexes come from static Field native calls on the parent's S handle, each followed by
  * ER(false). A widget is built from its handle by asking the annotation for a page index and
- * taking that page from the parent's YB.Pages.
+ * taking that page from the parent's YB.Pages. The positions of the widgets on one page can also be
+ * listed from those page indexes, without building any widget.
  */
 using System;
+using System.Collections.Generic;
 using ImageGear.Formats.PDF;
 using ImageGear.Formats.PDF.Forms;
 using ImageGear.Formats.PDF.Forms.Internal;
@@ -40,17 +42,15 @@
 
     internal override WidgetAnnotation C(IntPtr handle)
     {
-      // Both C overloads ignore the field argument and resolve the page the same way; the PHB
-      // result is the index into YB.Pages.
-      int num = ImGearPDFAnnotation.PHB(handle);
-      this.m_parent.ER(false);
+      // Both C overloads ignore the field argument and resolve the page the same way; the
+      // PageIndexOf result is the index into YB.Pages.
+      int num = this.PageIndexOf(handle);
       return WidgetAnnotation.UHB(this.m_parent.Type, handle, (ImGearPDFPage) this.m_parent.YB.Pages[num]);
     }
 
     internal override WidgetAnnotation C(IntPtr handle, Field field)
     {
-      int num = ImGearPDFAnnotation.PHB(handle);
-      this.m_parent.ER(false);
+      int num = this.PageIndexOf(handle);
       return WidgetAnnotation.UHB(this.m_parent.Type, handle, (ImGearPDFPage) this.m_parent.YB.Pages[num]);
     }
 
@@ -59,6 +59,23 @@
       int num = Field.RLB(this.m_parent.S);
       this.m_parent.ER(false);
       return num;
+    }
+
+    internal List<int> IndexesOnPage(int pageIndex)
+    {
+      // Gives positions in this collection, in ascending order, and builds no widget. A page that
+      // holds none of the field's widgets gives an empty list.
+      if (pageIndex < 0)
+        throw new ArgumentOutOfRangeException("pageIndex");
+      List<int> indexes = new List<int>();
+      int count = this.D();
+      for (int index = 0; index < count; ++index)
+      {
+        IntPtr handle = this.E(index);
+        if (this.PageIndexOf(handle) == pageIndex)
+          indexes.Add(index);
+      }
+      return indexes;
     }
 
     internal override IntPtr E(int index)
@@ -89,6 +106,14 @@
       this.F(intPtr);
     }
 
+    private int PageIndexOf(IntPtr handle)
+    {
+      // The PHB result is an index into the parent's YB.Pages.
+      int num = ImGearPDFAnnotation.PHB(handle);
+      this.m_parent.ER(false);
+      return num;
+    }
+
     internal override int I(IntPtr handle)
     {
       int num = Field.EMB(this.m_parent.S, handle);
